On the badges screen, a change to HasNoBadge that arrives before the layout is ready throws a null reference exception, and a view built after that change never gets its empty-state title. An early change should be harmless, and the title should match the current badges once the view is ready.

When HasNoBadge changes, ViewModelOnPropertyChanged writes straight to _noBadgeTitle.Text. That field only gets a value in InitLayout, when the view is made, and the handler never checks for that. The view model is probably observed before the view exists, so a quick load can raise the change while the field is still null, and the assignment throws. There is a quieter second half to this: InitLayout finds and formats the title but never fills it, so a view made after the change stays without the group's title until HasNoBadge happens to change again.

A null check in the handler alone would stop the exception but lose the update, leaving the user with an empty state that has no message. Subscribing later would also avoid the null, yet would miss the same change. I prefer to put the assignment in one small method that does nothing while there is no title view, and to call it from both the handler and InitLayout. Whichever comes second then does the work, and both follow the same rule for the text.

Take a first badge group titled "Explorer" and a change raised before InitLayout. At present the handler throws on the null field. With the new lines the handler returns quietly, and InitLayout then sets the text to "Explorer". If the change comes after InitLayout, the text becomes "Explorer" both now and afterwards. With a null or empty Badges the text is null, as the handler already does; the difference is that this now also happens when the view is made, so any text the layout itself supplies is replaced at that point. I also tolerate a null ViewModel there, because the title is now read during view setup and that should not become a new way to fail.

The call belongs after FormatViewText, since the handler's text normally lands on an already formatted view. A test should raise HasNoBadge before the view is created, expect no exception, and then check the title once the view exists. It should also recreate the view without a further change and expect the same title. An existing test finds the single BadgeFragment through the fragment manager, and nothing here affects that lookup.

@@ -81,9 +81,22 @@
             // with no groups, or an empty list, the text becomes null.
             if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.HasNoBadge))
             {
-                // _noBadgeTitle is set by InitLayout, when the view is made.
-                _noBadgeTitle.Text = ViewModel.Badges?.ToList().FirstOrDefault()?.Title;
-            }
+                UpdateNoBadgeTitle();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first badge group's title to the empty-state title, once that view exists.
+        /// </summary>
+        void UpdateNoBadgeTitle()
+        {
+            // _noBadgeTitle is set by InitLayout, when the view is made. A change raised earlier is
+            // not lost: InitLayout calls this method itself.
+            if (_noBadgeTitle == null)
+            {
+                return;
+            }
+            _noBadgeTitle.Text = ViewModel?.Badges?.ToList().FirstOrDefault()?.Title;
         }
 
         /// <summary>
@@ -131,6 +144,8 @@
             // the view stored by OnCreateView.
             _noBadgeTitle = _view.FindViewById<TextView>(2131233737);
             ThemeHelper.FormatViewText(_noBadgeTitle, Android.Graphics.TypefaceStyle.Italic, 15f);
+            // HasNoBadge may have changed before this view was made, so the title is filled here too.
+            UpdateNoBadgeTitle();
             // This image takes the alternate foreground color, unlike the group icons, which take
             // ViewsForegroundColor.
             View.FindViewById<ImageView>(2131233738).SetColorFilter(ThemeService.Instance.ViewsForegroundAlternateColor.ToAndroidColor());
